A search started from the "bixby_search" entry point is reported with two different methods: the auto keyword request says it is voice, while the best match request says it is text, and the per-domain requests that follow inherit the text value. Both requests should describe the same search the same way, so that such searches count as voice throughout. Typed and ordinary voice searches must keep the method they have today.

Two request methods each decide for themselves whether a search is voice or text, and their rules do not match. RequestBestMatch chooses voice only when strJson is empty, enterPoint is "voice" and callapi is "search". RequestAutoKeywords accepts those same three conditions, but also accepts enterPoint "bixby_search" on its own. The second rule even logs "s-voice || bixby search", so treating that entry point as voice is clearly intended there. I read its absence from the best match rule as an oversight, probably because the condition is written out twice and only one copy was extended.

The mismatch reaches further than one request. RequestBestMatch keeps its answer in paramListMethod for later per-domain requests, so one wrong choice labels the follow-up requests as well. RequestAutoKeywords deliberately does not store its choice, and I want to leave that alone: letting it write the field could replace a value that another request chose, which is a separate question from which rule is right.

The smallest repair would be to append the extra clause to the best match condition. That gives the right value today but leaves two long copies that can drift apart again, which is how this probably arose. I prefer a single private check, IsVoiceSearch, that both methods ask. It carries over the wider expression from RequestAutoKeywords with its operand order intact, so the auto keyword result cannot change. Each method keeps its own branches and its own decision about storing the result. The voice log line in RequestBestMatch names only the voice app, which would be untrue for the added case, so its wording has to follow. The comments describing the two rules need the same care.

Take enterPoint "bixby_search" with an empty strJson and callapi "search". Under the present lines the best match condition fails on enterPoint, so the method is "text", while the auto keyword condition succeeds through its last clause and sends "voice". With the shared check both give "voice", and paramListMethod holds "voice" for what follows. Now take enterPoint "voice" with a non-empty strJson: the three-part condition fails and the last clause does not apply, so both methods choose "text" before and after. The one asymmetry worth remembering is that "bixby_search" counts as voice whatever strJson and callapi hold; that is already so for auto keywords and now also holds for best match.

AutoKeywordCollection and FullSearchCollection both derive from this class and override Parse, whose signature is untouched, and the new check is private, so neither needs any change. A test should pin the method parameter of both requests for "bixby_search" with empty and non-empty strJson, for "voice" with each of those, and for some other entry point, expecting the two requests to agree every time. It should also check that paramListMethod is "voice" after a best match request from "bixby_search", and that an auto keyword request leaves the field as it was.

@@ -116,12 +116,11 @@
             {
                 reqList["paramList"]["sentence"] = keyword;
                 reqList["paramList"]["caller"] = CommonSearch.callerID;
-                // Voice only when all three hold: no strJson, enterPoint "voice" and callapi
-                // "search". For example, enterPoint "voice" with a non-empty strJson gives "text".
-                // The result is kept in paramListMethod for later per-domain requests.
-                if (MainView.mainViewData.strJson.Length <= 0 && MainView.mainViewData.enterPoint == ("voice") && MainView.mainViewData.callapi == ("search"))
-                {
-                    SearchLogger.Log(" MainView.mainViewData.enterPoint == org.tizen.voice-app, set method == voice");
+                // Uses the same voice rule as RequestAutoKeywords. The result is kept in
+                // paramListMethod for later per-domain requests.
+                if (IsVoiceSearch())
+                {
+                    SearchLogger.Log(" search started by voice or bixby_search, set method == voice");
                     paramListMethod = "voice";
                 }
                 else
@@ -302,6 +301,17 @@
             RequestMgr.Instance.Add(restID);
         }
         /// <summary>
+        /// Tells whether the current search counts as a voice search. That is so when enterPoint is
+        /// "bixby_search", or when strJson is empty, enterPoint is "voice" and callapi is "search".
+        /// For example, enterPoint "voice" with a non-empty strJson is not a voice search.
+        /// </summary>
+        /// <returns>True for a voice search, false for a text search.</returns>
+        private bool IsVoiceSearch()
+        {
+            return (MainView.mainViewData.strJson.Length <= 0 && MainView.mainViewData.enterPoint == "voice"
+                && MainView.mainViewData.callapi == "search") || MainView.mainViewData.enterPoint == "bixby_search";
+        }
+        /// <summary>
         /// Request for all items' datas which is not reauested on BestMatch.
         /// </summary>
         /// <param name="keyword">keyword user entered on VURF.</param>
@@ -321,11 +331,9 @@
             {
                 reqList["paramList"]["sentence"] = keyword;
 
-                // Voice if either the same three-part voice condition holds or enterPoint is
-                // "bixby_search". Anything else is text. The choice goes only into this request
-                // and is not stored in paramListMethod.
-                if ((MainView.mainViewData.strJson.Length <= 0 && MainView.mainViewData.enterPoint == "voice"
-                    && MainView.mainViewData.callapi == "search") || MainView.mainViewData.enterPoint == "bixby_search")
+                // Uses the same voice rule as RequestBestMatch. Anything else is text. The choice
+                // goes only into this request and is not stored in paramListMethod.
+                if (IsVoiceSearch())
                 {
                     SearchLogger.Log("----- s-voice || bixby search, set method == voice");
                     reqList["paramList"]["method"] = "voice";
